The CustomSensorTypes migration for SQLite can only be applied, never rolled back, so a database that has it cannot return to the previous schema. Make it revertible, restoring the earlier tables and columns. Measurement type names already discarded need not be recovered, but this should be stated.

The migration says of itself that it has only an Up step. It drops MeasurementTypeName, adds SensorTypeId with an index and a foreign key to AssetTypes, adds a text column to WidgetConfiguration and to AssetTypes, and creates CustomProviderDefinitions. With no override for the reverse direction, a rollback falls to the base Migration class, whose Down throws NotSupportedException in current EF Core. Anyone who applies this to a development database and wants to step back has to restore a copy or alter tables by hand.

I override Down and undo the schema in dependency order. The foreign key on ScenarioMeasurementGroupMeasurands and its index go before the SensorTypeId column they rest on. CustomProviderDefinitions goes as a whole, which takes its own indexes and keys with it, so they need no separate calls. An empty Down would be shorter, but it would mark the migration as reverted while leaving the new schema behind, which is worse than failing.

The names are the one thing that cannot come back. Take a measurand row that held "Temperature" before the upgrade: Up discards the text, and today a rollback stops with the exception. With Down in place the rollback puts MeasurementTypeName back and that row reads NULL. A row whose SensorTypeId was set afterwards loses that reference too, and any custom provider definitions disappear with their table. I make the restored column nullable because there is no honest value to fill in; whether it was nullable before still has to be checked against the preceding model. A comment beside the column states the loss.

Up keeps its operations as they are, so applying the migration gives the same schema as now. The header has to stop claiming there is only an Up step, and should say which way Down runs. A test should migrate a SQLite database up, back down and up again, checking after the middle step that MeasurementTypeName exists and that SensorTypeId and CustomProviderDefinitions do not.

@@ -1,10 +1,11 @@
 /*
- * Applies one schema change to a SQLite database through Entity Framework Core, with only an Up
+ * Applies one schema change to a SQLite database through Entity Framework Core, with an Up and a Down
  * step. ScenarioMeasurementGroupMeasurands loses its MeasurementTypeName text column and gains a
  * nullable SensorTypeId that references AssetTypes. WidgetConfiguration and AssetTypes each gain a
  * nullable text column, and a new CustomProviderDefinitions table is created with foreign keys to
  * AssetTypes, Customers and Facilities. The steps run in order: columns and the table come first,
- * then their indexes, and the foreign key on the existing table comes last.
+ * then their indexes, and the foreign key on the existing table comes last. Down starts with that
+ * foreign key and undoes the schema, but not the loss of the MeasurementTypeName values.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -153,5 +154,28 @@
                 principalColumn: "ID",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The foreign key and the index must go before the SensorTypeId column they use.
+            migrationBuilder.DropForeignKey(
+                name: "FK_ScenarioMeasurementGroupMeasurands_AssetTypes_SensorTypeId",
+                table: "ScenarioMeasurementGroupMeasurands");
+            migrationBuilder.DropIndex(
+                name: "IX_ScenarioMeasurementGroupMeasurands_SensorTypeId",
+                table: "ScenarioMeasurementGroupMeasurands");
+            migrationBuilder.DropTable(name: "CustomProviderDefinitions");
+            migrationBuilder.DropColumn(name: "CustomMeasurementConfigurationJSON", table: "AssetTypes");
+            migrationBuilder.DropColumn(name: "SensorTypeId", table: "ScenarioMeasurementGroupMeasurands");
+            migrationBuilder.DropColumn(name: "BackgroundColorRgba", table: "WidgetConfiguration");
+
+            // Up discarded the old names, so the column comes back with NULL in every row.
+            migrationBuilder.AddColumn<string>(
+                name: "MeasurementTypeName",
+                table: "ScenarioMeasurementGroupMeasurands",
+                type: "TEXT",
+                nullable: true);
+        }
     }
 }
